The debug range marker always disappears exactly one second after it is shown. That is too short to inspect a hit range that lingers or repeats. There is also no way to keep a marker on screen while something is being examined and then hide it on demand. Callers should be able to choose how long a marker stays visible, with the option to keep it until they explicitly hide it. Today's calls, which give only a position, values and the auto-release flag, must keep the one-second behaviour they have now.

Right now `Show` sets `endTime` to `Time.time + 1f` and turns the renderer on. `Update` then compares `Time.time > this.endTime` every frame. Once the second has passed it disables the renderer and, when `autoRelease` was requested, pushes the marker back onto its pool stack through `ReleaseShowRangeObject`, which also deactivates the GameObject. The one-second lifetime is a literal inside `Show`. The class summary and the comment in `Update` both describe it as "one second", so no caller can pick a different duration.

For a debug aid that limit is awkward. A hit range that stays active for several frames, or one someone wants to study in the scene view while paused or stepping, is gone after a second. The other common need is the reverse: show a range, keep it up while a hit test runs, and take it down when the test ends. The current API has no way to take a marker down early. A caller can only wait out the second or reach into the object itself.

My plan is to give `Show` one more optional parameter, `showSeconds`, placed after `autoRelease`. Its default is a new public constant `DefaultShowSeconds` equal to `1f`. Putting it last with a constant default means every existing call, such as `Show( pos, values )` or `Show( pos, values, true )`, binds the same way and gets the same one-second lifetime. A constant is needed because a C# default parameter must be a compile-time value. I considered a separate overload taking the duration before `autoRelease`. That would give two signatures that differ only in the type of the third argument, which invites confusion. One optional trailing parameter is simpler.

A positive `showSeconds` sets `endTime` to `Time.time + showSeconds`. A value of zero or less sets `endTime` to `float.PositiveInfinity`. That makes "stay until hidden" work without touching the logic in `Update`, because `Time.time > float.PositiveInfinity` is never true, so the renderer stays on and the marker is never auto-released by time. NaN fails `showSeconds > 0f` and so also becomes persistent. For a debug marker that is safer than a NaN `endTime`, which would make the comparison false forever anyway, only silently. Only the comment in `Update` has to change, since "once its second is over" would no longer be accurate.

Persistent markers need an explicit way to end them, so I will add a public `Hide` method. It disables the renderer, sets `endTime` to `0f` so the marker counts as expired, and, when the marker was shown with `autoRelease`, returns it to its pool through `ReleaseShowRangeObject`. The important edge case is double release. The existing summary on `ReleaseShowRangeObject` warns that pushing the same object twice would hand it out twice. So `Hide` returns immediately if the marker is not currently showing.

That early return covers the realistic sequences. If `Update` already expired an auto-release marker, its renderer is off and the object is pooled, so a later `Hide` does nothing. If `Hide` runs first, the object is deactivated by the release, so `Update` no longer runs and cannot push it again. If the marker is not auto-release, `Hide` only turns the renderer off, and the past `endTime` keeps `Update` disabling it each frame as it does today after expiry.

To express "currently showing" I will add a read-only `IsShowing` property that checks `render` is not null and is enabled. The null check matters because `Dispose` nulls `render`. Calling `Hide` on a disposed marker then does nothing instead of throwing, and callers get a direct way to ask whether a persistent marker is still up.

Here are two examples. With the current lines, `Show( p, new float[]{ 2f }, true )` at `Time.time` 10 gives `endTime` 11, a `localScale` of 4, and a release to the pool on the first frame after time 11. With the new lines the same call gives exactly the same result, because `showSeconds` defaults to 1. `Show( p, new float[]{ 2f }, true, 0f )` at time 10 gives an infinite `endTime`. The marker stays visible indefinitely until `Hide()` is called, which turns it off and pushes it once. A second `Hide()` finds `IsShowing` false and leaves the pool alone. `Show( p, new float[]{ 2f }, false, 3f )` at time 10 hides at the first frame after 13 and is never pooled.

Nothing else in the class needs to change. Pooling, naming, the sphere scale formula and `Dispose` are untouched. The `protected ShowRange showRange` fields in the hit testers keep working, since they only hold a reference. Calling `Show` again on a marker that is already showing still restarts its timer from the new call, as it does now. The class summary should be updated to state the default duration and the persistent mode.

A test should check that the default call still hides after one second. It should check that a positive custom duration hides after that duration. It should check that zero and negative durations never expire on their own. It should check that `Hide` on an auto-release marker pushes it onto the pool exactly once, even when called twice or after `Update` has already expired it.

@@ -7,8 +7,8 @@
 using ZendaVel.Helper;
 
 /// <summary>
-/// Debug marker for a hit range, pooled per RangeType. It is visible for one second after Show,
-/// then hidden.
+/// Debug marker for a hit range, pooled per RangeType. It is visible for DefaultShowSeconds after Show
+/// unless the caller passes another duration; a duration of zero or less keeps it visible until Hide.
 /// </summary>
 class ShowRange : MonoBehaviour{
     private static bool ShowRadar = false;
@@ -20,6 +20,9 @@
     
     private Renderer render;
     private float endTime;
+    
+    // Display time in seconds that Show uses when the caller gives none.
+    public const float DefaultShowSeconds = 1f;
     
     private RangeType rangeType;
     public float[] showValues;
@@ -116,8 +119,9 @@
     private bool disposed = false; // To detect redundant calls
 
     private void Update(){
-        // Hides the marker once its second is over. With autoRelease it also goes back to the
-        // pool, and deactivation stops further Updates.
+        // Hides the marker once its display time is over. With autoRelease it also goes back to the
+        // pool, and deactivation stops further Updates. A persistent marker has an infinite endTime
+        // and is only hidden through Hide.
         if( Time.time > this.endTime ){
             this.render.enabled = false;
             
@@ -127,10 +131,16 @@
         }
     }
 
-    public void Show( Vector3 position, float[] values, bool autoRelease=false ){
+    public void Show( Vector3 position, float[] values, bool autoRelease=false, float showSeconds=DefaultShowSeconds ){
         this.showValues = values;
         this.autoRelease = autoRelease;
-        this.endTime = Time.time + 1f;
+        
+        // showSeconds of zero or less (or NaN) keeps the marker visible until Hide is called.
+        if( showSeconds > 0f ){
+            this.endTime = Time.time + showSeconds;
+        }else{
+            this.endTime = float.PositiveInfinity;
+        }
         this.render.enabled = true;
         
         switch( rangeType ){
@@ -145,6 +155,30 @@
         }
     }
 
+    /// <summary>
+    /// True while the marker is being drawn.
+    /// </summary>
+    public bool IsShowing {
+        get { return this.render != null && this.render.enabled; }
+    }
+
+    /// <summary>
+    /// Hides the marker right away. With autoRelease it also goes back to the pool. Calling it on a
+    /// marker that is already hidden does nothing, so it is never pushed twice.
+    /// </summary>
+    public void Hide(){
+        if( !this.IsShowing ){
+            return;
+        }
+
+        this.render.enabled = false;
+        this.endTime = 0f;
+
+        if( autoRelease ){
+            ReleaseShowRangeObject( this );
+        }
+    }
+
     #region IDisposable implementation
 
     public void Dispose(){
